The `DesignForces` constructor asks for `_Pfy` and `_HwMax`, but both values vanish as soon as it returns. A calculation that receives the struct cannot read them back, and nothing warns whoever passed them in. The struct should keep both values and let later calculations read and update them, as they can its other values. This matters because an accepted but ignored design value looks as though it is being used. Existing calls must keep compiling with the same argument order, and the forces, moment and composite flag must behave as they do now. The comments should describe what is carried.

The constructor of `DesignForces` takes seven arguments: the total horizontal force, the moment, the outer and inner plate forces, the composite flag, and then `_Pfy` and `_HwMax`. Its body assigns five fields. The last two parameters are never mentioned in it, and the struct has no field that could hold them. The comment above the constructor has the same gap, since its description of the argument order stops at the composite flag.

This is easy to miss because nothing complains. A struct constructor has to assign every field, and this one does, because there is no field for the two leftover values. The compiler does not object to a parameter that goes unread either. A caller can work out both numbers with care, pass them in the right positions, and get back a value that has forgotten them.

Take a call with total 500, moment 120, outer 300, inner 200, composite true, `_Pfy` 650 and `_HwMax` 80. Today the result holds 500, 120, 300, 200 and true, and the 650 and 80 are gone. If the last two arguments are 0 and 0 instead, the result is identical field for field. With the new code the first call gives a `Pfy` of 650 and an `HwMax` of 80, the second gives 0 for each, and the other five values are the same in both.

Dropping the two parameters would also make the signature honest, but it is the wrong way round. It would break any seven-argument call that exists, and it would settle the question by deciding that nobody wants the values. The signature already says that they belong to this struct, so I complete the storage and leave the parameter list exactly as it is. I keep the names `_Pfy` and `_HwMax` too, awkward as they look beside the others, because a call that uses named arguments depends on them.

For the property names I use `Pfy` and `HwMax`, the same ones that `DesignForcesLRFD8` uses. Someone moving between the two carriers then meets a single vocabulary. I do not make either struct build the other. That would need a rule for which flange's values go where, and such a rule belongs to the calculation, not to a plain carrier. The comment on `DesignForcesLRFD8` says that copying between them is the caller's job, so the shared names do not suggest a link that isn't there.

Each new property has a getter and a setter over a private `m_` field, which is how `IsSectionCompositeInLLCombination` is written. Read-only properties would be tidier in principle, but they would not suit how the type is used. The program creates several of these with `new DesignForces()`, a form that bypasses the seven-argument constructor, so a value made that way can only be filled through setters. Without them, the two new values would stay at 0 on that path for good.

That same path is the main edge case. After `new DesignForces()` both properties read 0, like any numeric field that has not been set. A 0 may therefore mean that nothing was supplied, and a check that divides by `Pfy` or compares against it has to allow for that. I considered a flag recording whether the pair was supplied, but the other numbers in the struct have no such marker, and a flag would be one more thing for callers to keep in step. A sentence in the comment is enough.

I also keep the struct free of arithmetic. It would be possible to cap the horizontal force at `Pfy`, or to add `HwMax` to it, but either would change results that calculations already get from `HorizontalForce`. The type's summary already warns that nothing keeps the total equal to the two plate shares. The new values follow the same principle: they are stored as given, and no other field reacts to them. With the example above, setting `Pfy` to 700 afterwards leaves the total at 500.

Since this is a value type, the two new fields travel with every copy, which is the point of having them. It also means that a change made to a copy has to be written back, as the header comment already warns for all the types here. Each copy grows by two doubles, which is negligible for a carrier passed between a few calculations.

One side effect could be noticed. The default equality of a struct compares its fields, so two values that differ only in `_Pfy` or `_HwMax` compare equal today and will not afterwards. I think that is correct, because they do describe different inputs. Code that compares these carriers as whole values is probably rare, but it is worth a quick search before merging. The other point to check is any seven-argument call that passes placeholders for the last two arguments, since those placeholders become readable.

Several comments need to move with the code. The summary of `DesignForces` lists what it carries, so it has to include the two values and say that they are not applied to the forces. The constructor comment has to finish the argument order, and it should stress that `_Pfy` precedes `_HwMax`: both are doubles, so swapping them compiles cleanly. The header also gets a short mention. None of these types' report columns are involved, because `DesignForces` has no column tags, so no report gains or loses a column.

A test should build the value from seven distinct numbers and flags and read every property back, so that a swapped assignment fails. Using 650 and 80 for the last two makes a mix-up obvious. A second test should start from `new DesignForces()`, confirm that both values read 0, set each in turn, and confirm that the other one and the horizontal force do not move. A third can copy a value, change `HwMax` on the copy and check that the source still reads 80, which pins down the value semantics that the comments rely on.

@@ -4,7 +4,8 @@
  * design load and fatigue load each expose their values as properties tagged with DataTableColumn.
  * The first argument of that attribute sets the column position and the second the heading, so
  * each struct instance becomes one row of a report table. DesignForcesLRFD8 and DesignForces carry
- * forces between computations and have no column tags. All of these are value types, so a copy
+ * forces between computations and have no column tags. DesignForces also keeps the Pfy and HwMax
+ * values handed to its constructor. All of these are value types, so a copy
  * read from a collection or returned from a method must be written back after its properties
  * change, or the change is lost.
  */
@@ -859,7 +860,9 @@
         #endregion
         /// <summary>
         /// A public struct with no DataTableColumn tags, so it is not a report row. It gathers
-        /// per-flange design forces, and any property left unset reads as 0 or false.
+        /// per-flange design forces, and any property left unset reads as 0 or false. Pfy and HwMax
+        /// have properties of the same name in DesignForces, but the two structs are not linked:
+        /// copying the values from one to the other is left to the caller.
         /// </summary>
         public struct DesignForcesLRFD8
         {
@@ -882,9 +885,10 @@
         }
 
         /// <summary>
-        /// Carries one total horizontal force, its outer and inner plate shares, a moment and the
-        /// composite flag between calculations. Nothing keeps the total equal to the sum of the two
-        /// plate shares.
+        /// Carries one total horizontal force, its outer and inner plate shares, a moment, the
+        /// composite flag and the Pfy and HwMax values between calculations. Nothing keeps the
+        /// total equal to the sum of the two plate shares, and neither Pfy nor HwMax is applied to
+        /// any of the forces here.
         /// </summary>
         public struct DesignForces
         {
@@ -893,11 +897,18 @@
             private double m_HorizontalForceInnerPlate;
             private double m_Moment;
             private bool m_IsSectionCompositeInLLCombination;
+            /// <summary>
+            /// m_Pfy and m_HwMax are stored as the caller passes them. A value created with new
+            /// DesignForces() holds 0 in both, so 0 can also mean that nothing was supplied.
+            /// </summary>
+            private double m_Pfy;
+            private double m_HwMax;
 
             /// <summary>
             /// The argument order is total force, moment, outer plate force, inner plate force,
-            /// then the composite flag. Moment comes second even though the properties list the
-            /// plate forces first, so positional calls must follow this order.
+            /// the composite flag, then Pfy and HwMax. Moment comes second even though the
+            /// properties list the plate forces first, so positional calls must follow this order.
+            /// The last two arguments are both doubles, so swapping them compiles without error.
             /// </summary>
             public DesignForces(double horizontalForce, double moment, double HorizontalForceOuterPlate, double HorizontalForceInnerPlate, bool isSectionCompositeInLLCombination, double _Pfy,double _HwMax)
             {
@@ -906,6 +917,8 @@
                 m_HorizontalForceOuterPlate = HorizontalForceOuterPlate;
                 m_HorizontalForceInnerPlate = HorizontalForceInnerPlate;
                 m_IsSectionCompositeInLLCombination = isSectionCompositeInLLCombination;
+                m_Pfy = _Pfy;
+                m_HwMax = _HwMax;
             }
 
             /// <summary>
@@ -940,6 +953,26 @@
             {
                 get { return m_IsSectionCompositeInLLCombination; }
                 set { m_IsSectionCompositeInLLCombination = value; }
+            }
+
+            /// <summary>
+            /// Returns the constructor's _Pfy argument, or whatever was set afterwards. Changing it
+            /// does not limit or update HorizontalForce.
+            /// </summary>
+            public double Pfy
+            {
+                get { return m_Pfy; }
+                set { m_Pfy = value; }
+            }
+
+            /// <summary>
+            /// Returns the constructor's _HwMax argument, or whatever was set afterwards. It is
+            /// kept apart from HorizontalForce and is not included in it by this struct.
+            /// </summary>
+            public double HwMax
+            {
+                get { return m_HwMax; }
+                set { m_HwMax = value; }
             }
         }
 
